The start-up and controls tests only check the game's timers, not what ends up on screen. The intro is checked as drawn only once, at frame five, and nothing checks that it leaves the screen after its fade. The controls overlay is never checked as drawn at all: with Enter held, or after Start pins it, only its timer is read. An overlay that never reaches the back buffer would still pass. The tests should also check the rendered frame, so that a drawing regression in the intro or controls text fails.

Two scripts cover the start-up screen and the controls overlay. The start script waits five frames, grabs the back buffer through `h.Frame()` and checks three things. The buffer must be 800 by 480 with more than twenty distinct colours. `IntroTextDisplayTime` must be `int.MaxValue`. More than 1000 pixels must be white. That white check is the only place the tests look at rendered text. The controls script reads only private timers. With Enter held it asserts `ControlsDisplayTime` is 200. After Start it asserts the timer is `int.MaxValue` ten frames later. It never looks at a frame. So if the overlay's draw call were skipped, or drew off-screen, while the update logic still set the timer, every assertion there would pass.

The intro has a similar gap in the other direction. "Pinned" is checked only at frame five. Nothing shows it stays pinned without input, and nothing shows the text disappears once its timer runs out.

I want the controls checks to compare against the bare fractal rather than assume a text colour. I know the intro is white because the existing assertion says so. I know nothing about how the controls overlay is coloured. Counting white pixels for it would encode a guess.

So in the controls script I take one frame after five frames, while the intro is still pinned. I press A and wait for `IntroTextDisplayTime` to reach zero. Then I wait one more frame so the last faded draw is gone, and keep that frame as `Bare`. Its white pixel count must be strictly lower than the intro frame's, which shows the intro text left the screen. The five-frame wait mirrors the start script, so the first frame has actually been drawn before it is read.

A small static helper counts how many pixels differ between two frames of the same size, using `Zip` and `Count` from LINQ, which the file already imports. The Enter-held check then requires more than 1000 changed pixels between `Bare` and the current frame. So does the check inside the Start loop after ten pinned frames. The 1000 threshold matches the one the file already uses for the intro text, so it stays a "clearly some text" bar rather than a tuned number. I also amend the comments before those checks so they mention the frame check alongside the timer.

In the start script, after the existing checks, I wait sixty more frames with no input. The intro timer must still be `int.MaxValue` and the frame must still hold more than 1000 white pixels. That turns "pinned" from a one-off observation into a real hold. The comment above the script describes only the five-frame checks, so it needs extending too.

Consider an overlay whose update runs but whose draw is broken. Today the script reaches `Assert.Equal(200, ...)` and passes. With the change, the frame three frames after Enter goes down equals `Bare` if the fractal is static, so the helper returns 0. That is not above 1000, and the test fails with "the controls are drawn over the fractal while Enter is held". With a working overlay, the changed count is the area the text covers, which should easily exceed 1000 at 800 by 480. For the intro, say the pinned frame has 1500 white pixels. `Bare` should have only whatever white the fractal itself contains, so the strict less-than holds.

One edge case concerns the fractal itself. If it is probably rendered progressively or animated, `Bare` and later frames differ anyway. That can only make the changed-pixel checks easier to pass, never cause a false failure. That is why I avoid asserting that a frame returns exactly to `Bare` after dismissal. Such an equality would break on any fractal animation. The trial script and its restoring `finally` stay untouched, and no existing assertion is loosened or removed.

@@ -23,13 +23,18 @@
         IEnumerable<object> StartScript(Harness h)
         {
             // After five frames the back buffer must be 800 by 480 and show shades, while the
-            // intro stays pinned at int.MaxValue with over a thousand white pixels.
+            // intro stays pinned at int.MaxValue with over a thousand white pixels. Sixty frames
+            // later, with no input, it must still be pinned and still be on screen.
             yield return 5;
             Color[] Frame = h.Frame();
             Assert.Equal(800 * 480, Frame.Length);
             Assert.True(Frame.Distinct().Count() > 20, "the fractal shows shades, not one flat colour");
             Assert.Equal(int.MaxValue, h.Get<int>("IntroTextDisplayTime"));
             Assert.True(Frame.Count(C => C == Color.White) > 1000, "the intro text is drawn in white");
+
+            yield return 60;
+            Assert.Equal(int.MaxValue, h.Get<int>("IntroTextDisplayTime"));
+            Assert.True(h.Frame().Count(C => C == Color.White) > 1000, "the pinned intro text stays on screen");
         }
 
         [Fact]
@@ -40,16 +45,25 @@
 
         IEnumerable<object> ControlsScript(Harness h)
         {
-            // A on the pinned intro starts its fade.
+            // A on the pinned intro starts its fade. One frame after the timer runs out the intro
+            // text must have left the screen, and that frame is the bare fractal the controls
+            // overlay is compared against.
+            yield return 5;
+            Color[] Intro = h.Frame();
             yield return h.Press(Buttons.A);
             yield return h.Until(() => h.Get<int>("IntroTextDisplayTime") <= 0);
+            yield return 1;
+            Color[] Bare = h.Frame();
+            Assert.True(Bare.Count(C => C == Color.White) < Intro.Count(C => C == Color.White),
+                "the intro text leaves the screen once its fade ends");
 
             h.Key(Keys.Enter, true);
             // Waits until the game's keyboard state has Enter down, then three frames, while the
-            // timer holds at 200.
+            // timer holds at 200 and the controls are drawn over the fractal.
             yield return h.Until(() => Keyboard.GetState().IsKeyDown(Keys.Enter));
             yield return 3;
             Assert.Equal(200, h.Get<int>("ControlsDisplayTime"));
+            Assert.True(PixelsChanged(Bare, h.Frame()) > 1000, "the controls are drawn over the fractal while Enter is held");
             h.Key(Keys.Enter, false);
             // After Enter is released, the timer must count down to zero.
             yield return h.Until(() => h.Get<int>("ControlsDisplayTime") <= 0);
@@ -59,11 +73,19 @@
             {
                 yield return h.Press(Buttons.Start);
                 yield return 10;
-                // Ten frames after Start the timer must still be pinned at int.MaxValue.
+                // Ten frames after Start the timer must still be pinned at int.MaxValue and the
+                // controls must still be drawn over the fractal.
                 Assert.Equal(int.MaxValue, h.Get<int>("ControlsDisplayTime"));
+                Assert.True(PixelsChanged(Bare, h.Frame()) > 1000, "the pinned controls are drawn over the fractal");
                 yield return h.Press(Dismiss);
                 yield return h.Until(() => h.Get<int>("ControlsDisplayTime") <= 0);
             }
+        }
+
+        // Counts the pixels that differ between two frames of the same size.
+        static int PixelsChanged(Color[] Before, Color[] After)
+        {
+            return Before.Zip(After, (Was, Now) => Was != Now).Count(Differs => Differs);
         }
 
         [Fact]
